On the account reconciliation page, a PDF that is still being prepared keeps a hold on the user after they leave. If someone asks for a single-account or bulk PDF and goes back before it arrives, the viewer still opens later, on top of whatever screen they have moved to.

A PDF result should only open while the user is still on the visit where they asked for it. After they leave, a late result or a late failure should be dropped silently. If the same page is shown again, it should accept a new PDF request straight away. Titles and error texts stay as they are.

Both PDF paths on this page have the same shape. They return early if PdfYukleniyor is set, then set it, clear ErrorMessage, await the view model for bytes, hand the bytes and a title to PdfAc, and clear the flag in finally. Nothing between the await and PdfAc asks whether the user is still here. PdfAc ends in a navigation to PdfViewerPage, so whenever the bytes arrive, the viewer opens, wherever the user is by then.

Leaving during the wait is easy. Back_Click calls GoBack and falls back to HomePage without looking at PdfYukleniyor. I think that is right: a slow document should not trap anyone on a page. The fault is not that Back works during a request, but that the request goes on acting for a page that is no longer on screen. So I leave Back alone and make the continuation check where it stands.

A concrete case: the salesperson parameter is "P01" and the user presses the button that asks for everything. TopluPdfAc runs with esik 0 and the title "P01 - Tümü". The user presses Back while the call is pending. Under the present lines the await completes, PdfAc runs and the viewer appears over the previous screen, which is probably the salesperson list, since MutabakatPlasiyerPage opens this page with the plasiyer value. Under the new lines the visit number captured at the click is 0, leaving has moved the page's number to 1, the two differ, and the bytes are discarded.

I use a counter rather than a plain "is this page active" boolean because of the return trip. If the page instance is kept and shown again before the old call finishes, a boolean is true again and the old PDF opens in a visit that never asked for it. With a number that only rises on departure, the old request still holds 0 while the page stands at 1, so it stays stale however often the user comes and goes. Arrival needs no increment, because every arrival after the first follows a departure.

The busy flag needs the same care. Today it is cleared only when the request ends, so on a page shown again with the same view model, every PDF button would ignore clicks until the forgotten call came back. I release the flag in OnNavigatedFrom. Once that happens, the old request must not touch it again: if the user has started a second request, an unconditional finally in the first one would clear the flag under the second and let a third in beside it. So finally clears the flag only when the visit still matches.

Failures follow the same rule. A late exception currently writes ErrorMessage whether or not the user is still around, and on a page shown again that would be an error about something they walked away from. I considered an exception filter on the visit number, but a filter that does not match lets the exception escape, and these calls are awaited from async void handlers, where an escaped exception can bring the application down. The catch therefore keeps taking everything and decides inside whether to report. A failure during the current visit gives the same "Mutabakat PDF alınamadı: " text as before.

These checks now sit at three points, and writing them out in both handlers would mean six comparisons that have to agree. The two bodies already differ only in which call they make and what title they pass, so I put the guarded flow in one method that takes the call as a delegate and the title as a string. TopluPdfAc keeps its signature and forwards to it, and Cari_Click keeps only its Tag check and its choice of title. The delegate is invoked inside the try, so an exception thrown before the first await is still caught as it is today.

Actually cancelling the call would be the more thorough answer, but TopluPdfAsync is called with only a threshold and CariPdfAsync with only a code, so there is no token to hand over from here. The abandoned request runs to its end and its result is thrown away. That wastes one document, which I accept. If the view model later learns to cancel, OnNavigatedFrom is the natural place to trigger it.

The successful path deserves a second look, because opening the viewer is itself a departure. PdfAc navigates, OnNavigatedFrom probably runs before that call returns, the number rises and the flag is released there. The finally block then sees a mismatch and does nothing, which is fine because the flag is already false. If the navigation happened a little later instead, finally would clear the flag and OnNavigatedFrom would clear it again. Either order ends with the buttons usable when the user returns from the viewer.

In the single-account handler the title is now worked out before the wait instead of after it. An account with Kod "120.01" and an Unvan of two spaces gives the title "120.01" under both the present and the new lines, and one with a real Unvan still uses that. The order of the early exits stays the same: the Tag test comes first and the busy test follows, now in the shared method. A click during a running request is still ignored, with no message.

All of this relies on everything running on the UI thread. The handlers start there, the awaits do not opt out of the captured context, and navigation callbacks arrive there too, so a plain int is enough and no lock is needed. It also relies on the navigation service raising OnNavigatedFrom, which is very likely because the page already depends on OnNavigatedTo for its parameter.

A test, or a careful manual pass with a slowed call, should pin down four things. Staying on the page opens the viewer once with the right title. Leaving before completion opens nothing, for both the bulk and the single-account path. Leaving before a failure leaves ErrorMessage untouched by that failure. Finally, on a page instance that is shown again, a second request started while the first is pending must keep PdfYukleniyor true when the first one finishes, since that is the part a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * turns button clicks into reconciliation PDF requests. The salesperson comes from the navigation
  * parameter, and the list loads when the page's Loaded event fires. Single-account and bulk
  * handlers share the view model's PdfYukleniyor flag as a busy guard and its ErrorMessage for
- * failures. The returned bytes are passed, with a title, to PdfViewerPage through navigation.
+ * failures. The returned bytes are passed, with a title, to PdfViewerPage through navigation,
+ * unless the page has been left in the meantime; a late result or error is then dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,10 @@
     public MutabakatViewModel ViewModel { get; } =
         App.Services.GetRequiredService<MutabakatViewModel>();
 
+    // Number of the current visit. It goes up each time the page is left, so a PDF request can
+    // tell whether the visit it was started in is still the one on screen.
+    private int _ziyaret;
+
     public MutabakatCariPage() => InitializeComponent();
 
     protected override void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
@@ -33,6 +38,15 @@
         // A parameter that is not a string, null included, skips Initialize.
         if (e.Parameter is string plasiyer)
             ViewModel.Initialize(plasiyer);
+    }
+
+    protected override void OnNavigatedFrom(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
+    {
+        base.OnNavigatedFrom(e);
+        _ziyaret++;
+        // A request left behind no longer owns the busy flag. It is released here, so the buttons
+        // work at once if this page is shown again.
+        ViewModel.PdfYukleniyor = false;
     }
 
     private async void Page_Loaded(object sender, RoutedEventArgs e)
@@ -50,45 +64,46 @@
     private async void TopluHepsi_Click(object sender, RoutedEventArgs e)
         => await TopluPdfAc(0, $"{ViewModel.Plasiyer} - Tümü");
 
-    private async Task TopluPdfAc(int esik, string baslik)
+    private Task TopluPdfAc(int esik, string baslik) =>
+        PdfIste(async () => await ViewModel.TopluPdfAsync(esik), baslik);
+
+    /// <summary>
+    /// Runs one PDF request and opens its result, unless the page has been left meanwhile.
+    /// </summary>
+    private async Task PdfIste(Func<Task<byte[]>> istek, string baslik)
     {
-        // A click while any PDF request is running is ignored, because the flag is set before the
-        // await and cleared only in finally.
+        // A click while a PDF request of this visit is running is ignored, because the flag is set
+        // before the await and cleared only in finally or on leaving the page.
         if (ViewModel.PdfYukleniyor) return;
+        var ziyaret = _ziyaret;
         ViewModel.PdfYukleniyor = true;
         ViewModel.ErrorMessage = null;
         try
         {
-            var bytes = await ViewModel.TopluPdfAsync(esik);
-            PdfAc(bytes, baslik);
+            var bytes = await istek();
+            if (ziyaret == _ziyaret) PdfAc(bytes, baslik);
         }
         catch (Exception ex)
         {
-            // On success or failure, finally clears the busy flag so the buttons work again.
-            ViewModel.ErrorMessage = "Mutabakat PDF alınamadı: " + MineDor.Desktop.Services.HataBildir.Mesaj(ex);
+            // Always caught, since the callers are async void; shown only to the visit that asked.
+            if (ziyaret == _ziyaret)
+                ViewModel.ErrorMessage = "Mutabakat PDF alınamadı: " + MineDor.Desktop.Services.HataBildir.Mesaj(ex);
         }
-        finally { ViewModel.PdfYukleniyor = false; }
+        finally
+        {
+            // After a departure the flag may already belong to a newer request.
+            if (ziyaret == _ziyaret) ViewModel.PdfYukleniyor = false;
+        }
     }
 
     private async void Cari_Click(object sender, RoutedEventArgs e)
     {
         // Only a button whose Tag holds a MutabakatCari goes on.
-        if (sender is not Button { Tag: MineDor.Core.Models.MutabakatCari cari }
-            || ViewModel.PdfYukleniyor) return;
+        if (sender is not Button { Tag: MineDor.Core.Models.MutabakatCari cari }) return;
 
-        ViewModel.PdfYukleniyor = true;
-        ViewModel.ErrorMessage = null;
-        try
-        {
-            var bytes = await ViewModel.CariPdfAsync(cari.Kod);
-            // With Unvan empty or whitespace, Kod becomes the title.
-            PdfAc(bytes, string.IsNullOrWhiteSpace(cari.Unvan) ? cari.Kod : cari.Unvan);
-        }
-        catch (Exception ex)
-        {
-            ViewModel.ErrorMessage = "Mutabakat PDF alınamadı: " + MineDor.Desktop.Services.HataBildir.Mesaj(ex);
-        }
-        finally { ViewModel.PdfYukleniyor = false; }
+        // With Unvan empty or whitespace, Kod becomes the title.
+        var baslik = string.IsNullOrWhiteSpace(cari.Unvan) ? cari.Kod : cari.Unvan;
+        await PdfIste(async () => await ViewModel.CariPdfAsync(cari.Kod), baslik);
     }
 
     /// <summary>
@@ -103,6 +118,7 @@
     private void Back_Click(object sender, RoutedEventArgs e)
     {
         var nav = App.Services.GetRequiredService<INavigationService>();
+        // A PDF still being prepared does not hold the user here; leaving drops its result.
         // When GoBack returns false, HomePage opens with the navigation stack cleared.
         if (!nav.GoBack()) nav.NavigateAndClearStack<HomePage>();
     }
